A blob of liquid that no character ever touches stays in the scene for good: contact with a character is the only thing that makes it shrink and go away. In a long fight the floor fills up with puddles, each still active with its collider and jiggle enabled. I'd like puddles to be able to dry up by themselves after a time set per prefab, shrinking smoothly over a period that can also be set. It must be off by default so existing puddles behave as now, and touching a puddle while it dries must still trigger the usual shrinking.

The life of a puddle has only one way to end today. When growth finishes, the collider and the jiggle are switched on and DisableRBOnSleep is started, and nothing there schedules a removal. The object is deactivated at the end of Shrink, and Shrink is started from OnTriggerEnter when the other collider has a CharacterCollider. A blob that lands where nobody walks therefore stays active with its jiggle running, and every further launch can add another one.

I want a time limit that belongs to the puddle, because how long liquid lies around is a matter of its design, just like shootPower and team, which are already public fields. Two numbers are enough: how long to wait, and how long the shrinking takes. The wait defaults to zero, and zero or less means no drying at all, so a prefab that never sets it keeps its present behaviour. The drying time defaults to three seconds and has no effect until the wait is set.

The countdown can begin either when the blob comes to rest or when it has finished growing. Coming to rest sounds more natural, and DisableRBOnSleep is, judging by its name, the place for it. But a blob that rolls off the level may never go to sleep, and that is one I would most like to see cleaned up. So I start the countdown at the end of Grow, right after the collider and jiggle are enabled. The price is that flight time counts towards the wait, which the field comment has to say.

Simply starting Shrink after the wait would be the shortest solution, but its pace is not adjustable from outside, and changing it would alter what a touch does. A separate coroutine, Dry, keeps the two apart. It remembers the scale the puddle has when drying begins and interpolates from that fixed value to zero, so the size falls at a steady rate. Both coroutines must end in the same way, deactivating the object and then disabling the jiggle, so I move those two statements into one small method, Vanish, in the same order.

The delicate case is a character stepping into a puddle that is already drying. Dry writes an absolute scale every frame, so if it ran beside Shrink the two would overwrite each other's size. I keep the handle of the drying coroutine, and a touch stops it before starting Shrink. That also covers a touch during the wait, where the countdown is simply cancelled. Shrink probably continues from whatever size the puddle has at that moment, which is worth confirming in play. Repeated touches start Shrink each time, as they do now.

Take a puddle of scale 0.08 with a wait of 10 and a drying time of 4, untouched. Under the present code it is still at 0.08 after a minute, and after an hour. With the new coroutine it keeps 0.08 for ten seconds after growing, is at about 0.04 two seconds later, and is deactivated roughly fourteen seconds after growth ended. With the wait left at 0, Dry never starts, the handle stays null, and a touch goes straight to Shrink as before.

The odd settings should be harmless too. I count seconds up to the drying time instead of adding a fraction per frame, so a drying time of zero or below skips the loop and the puddle vanishes as soon as the wait is over, with no division by zero and no endless loop. Both the wait and the shrinking follow scaled game time, so a paused game does not dry its puddles.

A play mode test should pin down four things: a puddle with default settings is still active long after growing; one with a short wait shrinks and becomes inactive without contact; one touched halfway through drying never grows back to a larger size and still ends up inactive; and a drying time of zero removes the puddle right after the wait.

@@ -1,7 +1,8 @@
 /*
  * Launches a blob of liquid upward and grows it to a small random size. It then enables its
  * collider and jiggle, and makes its rigidbody kinematic once physics puts it to sleep. A
- * character touching the trigger shrinks it away and deactivates it.
+ * character touching the trigger shrinks it away and deactivates it. If a dry delay is set, it
+ * also dries up and deactivates without being touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
         public float shootPower = 8f;
         public int team = -1;
+
+        // Seconds from the end of growth (flight included) until the puddle starts to dry up by
+        // itself. Zero or less keeps it until a character touches it.
+        public float dryDelay = 0f;
+        // Seconds the drying takes once it has started.
+        public float dryDuration = 3f;
+
+        Coroutine drying;
         
         public void Start()
         {
@@ -45,6 +54,10 @@
             col.enabled = true;
             jiggle.enabled = true;
             StartCoroutine(DisableRBOnSleep());
+            if (dryDelay > 0f)
+            {
+                drying = StartCoroutine(Dry());
+            }
         }
 
         IEnumerator Shrink()
@@ -59,6 +72,28 @@
                 yield return null;
             }
 
+            Vanish();
+        }
+
+        IEnumerator Dry()
+        {
+            yield return new WaitForSeconds(dryDelay);
+
+            var timer = 0f;
+            var startScale = transform.localScale;
+            while (timer < dryDuration)
+            {
+                // Lerps from the scale at the start of drying, so it shrinks at a steady rate.
+                transform.localScale = Vector3.Lerp(startScale, Vector3.zero, timer/dryDuration);
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            Vanish();
+        }
+
+        void Vanish()
+        {
             gameObject.SetActive(false);
             jiggle.enabled = false;
         }
@@ -67,6 +102,12 @@
         {
             if (other.GetComponent<CharacterCollider>())
             {
+                // Drying sets the scale every frame too, so it must not run beside Shrink.
+                if (drying != null)
+                {
+                    StopCoroutine(drying);
+                    drying = null;
+                }
                 StartCoroutine(Shrink());
             }
         }
